When a user replaces an album's cover image on disk, the mobile album art cache never notices during a sync. The album already has a cached file, so the old picture is kept indefinitely. The sync's cache update should pick up cover art that has changed since it was cached, without redoing unchanged albums and without losing the cached art if the new image is unusable.

UpdateLocalCache walks the tracks and calls Save with overwriting off. Save then returns true as soon as a cached file exists for the album, without checking the source. That is cheap and right for unchanged covers, but it also means existence is the only test. Once an album has a file, new content in its source image has no effect on this path, and the album is still reported as having art.

The blunt fix is to pass true for overwriting, but that would decode, scale and encode one image per album on every sync, and a cover that has become unreadable would make Save return false. The album would then be missing from artAlbumIds unless a later track succeeded, and the orphan cleanup that takes that map would probably delete art that still works. Changing what Save does when overwriting is off is no better, because it is public and its summary promises exactly the present behaviour. So I leave Save alone and put the decision in a small private method that UpdateLocalCache calls instead.

The method compares last write times. If both files exist and the source is strictly newer, it tries Save with overwriting on. If that fails, or no refresh is due, it falls through to the same non-overwriting call as today. Take a cover cached at 10:00 and replaced at 12:00. At present the sync keeps the 10:00 picture; with the new method it renders the replacement, and since the cached file is then written later than 12:00, the next sync leaves it alone. If the 12:00 file is corrupt, the overwriting Save returns false, the second call finds the cached file and returns true, and the album keeps its old art. A missing source with a cached file also still counts as success, and an album with no cached file is saved as before.

There are limits I accept. A replacement that carries an older timestamp, such as a copy that preserves dates, is not detected. Only tracks up to the first success are considered, so a changed image on a later track of the same album goes unseen. A source dated in the future is rendered again on each sync until the clock passes it. A refresh also writes to a file that was previously left untouched, so a write error there now propagates out of the update. MobileChangeHandler passes the cache folder on to AlbumArtSynchronizer; whether that notices a file whose content changed under the same name still has to be checked.

Tests should set the write times explicitly and pin four cases: a newer source replaces the cached bytes, an older or equal one leaves them untouched, a newer but unreadable one leaves them untouched with the album still in the returned map, and an album without a cached file gets one. The summary of UpdateLocalCache says existing files are never rewritten, so it has to change too.

@@ -146,7 +146,7 @@
         /// <summary>
         /// Walks every track and records each album the first time one of its tracks gets a
         /// successful Save. The map's values are always 1; only its keys matter. Existing files are
-        /// kept without rewriting because overwrite is false. On cancellation it returns null at
+        /// rewritten only when the track's art file is newer. On cancellation it returns null at
         /// once, leaving the files written so far and skipping the cleanup below.
         /// </summary>
         public IDictionary<IntegerAlbumId, int> UpdateLocalCache(IMusicLibrary library, ICancelable task)
@@ -166,7 +166,7 @@
                 var albumId = track.Album.Id;
                 // The ContainsKey check stops further saves once an album succeeds. If one track's
                 // art fails, later tracks of the same album still get a try.
-                if (track.ArtFilePath != null && !artAlbumIds.ContainsKey(albumId) && Save(track.ArtFilePath, albumId, false))
+                if (track.ArtFilePath != null && !artAlbumIds.ContainsKey(albumId) && SaveIfMissingOrOutdated(track.ArtFilePath, albumId))
                 {
                     artAlbumIds[albumId] = 1;
                 }
@@ -181,6 +181,29 @@
             return artAlbumIds;
         }
         
+        /// <summary>
+        /// Saves the art when the album has no cached file, or when the source was written to after
+        /// the cached file was. If a newer source turns out to be unusable, the cached file is kept
+        /// and the result is still true.
+        /// </summary>
+        private bool SaveIfMissingOrOutdated(IFilePath originalArtPath, IntegerAlbumId albumId)
+        {
+            var artFilePath = AlbumDirectoryHelper.GetAlbumFilePath(_artCacheDirectory, albumId);
+            if (artFilePath.Exists && originalArtPath.Exists)
+            {
+                var sourceWriteTime = File.GetLastWriteTimeUtc(originalArtPath.NativePath);
+                var cachedWriteTime = File.GetLastWriteTimeUtc(artFilePath.NativePath);
+                if (sourceWriteTime > cachedWriteTime && Save(originalArtPath, albumId, true))
+                {
+                    return true;
+                }
+            }
+
+            // Either there is nothing to refresh or the refresh failed. An existing cached file
+            // counts as success here, so the album is not treated as orphaned.
+            return Save(originalArtPath, albumId, false);
+        }
+
         /// <summary>
         /// Returns true when a cached file already exists and overwriting is off, without checking
         /// the source. Returns false when the source is missing or cannot be loaded or encoded.
